The crossover tests check typed values much more closely than values changed by dragging on the EQ curve. The box tests cover a high-pass that must not pass the low-pass, the tweeter's 1 kHz floor, linked channels and the bypass at 22 kHz. For curve drags, only the high-pass and one band are covered, and only without linking. The low-pass has never been dragged, and a band drag could change its Q unnoticed. A drag should be held to the same limits, order and linking as a typed value. Otherwise the curve can quietly send the device values that the boxes would refuse.

The file drives Frm002 and Frm005 in the running main window and checks three places against each other: the simulated device, the curve and the page's own controls. The curve is one of the ways a user changes things. The Drag helper grabs an item's rectangle on EqualizerList at its centre and sends a down, two moves and an up. Sent then waits for the three timers and drains the device. Three tests use that helper today: one band drag on Out2, a high-pass drag on Out3 starting from a bypassed 20 Hz, and the GEQ-mode band drag.

Everything else the boxes are held to is tested only through the boxes. CrossoverFrequenciesKeepTheirOrderAndLimits types a low-pass of 5000 and then a high-pass of 8000, and expects the device to hold 5000. It then types a low-pass of 100 and expects 5000 again. After that it types 500 into Out0's high-pass and expects 1000, the tweeter's floor. LinkedChannelsTakeTheSameChanges checks linking with a typed gain and a typed low-pass. The curve can set the same crossover frequencies, probably through its own path and its own tm_Send and tmHlp timers. Nothing checks that this path respects the order, the tweeter floor or linking. A regression there would send the device a high-pass above the low-pass, and every current test would still pass.

The low-pass is not dragged anywhere. The high-pass drag test shows a real concern: a bypassed filter at the box's lowest value must leave bypass when it is dragged. The low-pass has the mirror case at 22 kHz, where the box bypasses it, and no test covers it.

The band drag test is also looser than it could be. It checks that Fc and Gain moved and that the device, curve and band agree on them. It says nothing about Q or bypass. A drag that reset Q, or cleared a band's bypass, would pass.

I will keep this to drags, because that is the missing piece. I am not adding new box cases, since those are already covered. I also do not want to change Drag itself. It is used as it is, and its grab-at-centre behaviour is what every drag test relies on.

The first support piece is a small helper that returns the rounded rectangle of a HlpItems entry by index. The high-pass test already builds that lambda inline, with a comment saying HlpItems hold float rectangles rounded for Drag. Several new tests need index 0 and index 1, so the comment and the rounding belong in one place. The comment also states that index 0 is the high-pass and 1 the low-pass, as in MainHLpList, which the existing HighAndLowPass test already relies on. The high-pass drag test switches to the helper, and its local comment goes away because the helper carries it.

The low-pass drag test mirrors the high-pass one on Out3. First it types 20 into txt_Hfc, which bypasses the high-pass and parks it at the lowest frequency, out of the low-pass's way. Then it types 22000 into txt_Lfc and checks that the device reports bypass 1 before the drag. That check makes the later bypass-0 assertion mean something. It then drags HlpItems[1] 60 pixels to the left. The test expects an Fc below 22000 with bypass 0, and expects the curve's MainHLpList[1] and the txt_Lfc box to show the same Fc.

For the order test I use Out2 with a sequence that works whatever state earlier tests left behind. It types the high-pass to 20, the low-pass to 2000 and then the high-pass to 1000. Typing 20 first matters. If an earlier test left Out2's high-pass at 5000, a low-pass of 2000 would be held at 5000 by the rule the box test already pins. Next it drags the high-pass 300 pixels to the right, far past where the low-pass sits. The test expects the high-pass to have moved above 1000 but to be no higher than the low-pass, and the low-pass to still read 2000. Both boxes and both curve entries must agree with the device.

Under the present lines this case is simply unchecked: a curve that sent a high-pass of, say, 6000 against a low-pass of 2000 would go unnoticed. Under the new lines that same result fails on hp.Fc <= lp.Fc.

The low-pass half of the order test needs care. After the first drag the high-pass may be held exactly at the low-pass, and then the two rectangles overlap. A grab at the shared centre could pick the wrong item. So the test types the high-pass back to 1000 before dragging the low-pass 300 pixels to the left. It expects the low-pass below 2000 but not below the high-pass, and the high-pass still at 1000.

The tweeter test is the drag form of the last lines of the box test. On Out0 it first types the low-pass to 22000, so that a high-pass of 2000 cannot be held below that by the order rule. It types the high-pass to 2000 and confirms 2000 on the device. Then it drags the high-pass 300 pixels to the left. A typed 500 becomes 1000 today, so the drag must land between 1000 and just under 2000. The bypass must be 0, because the 20 Hz bypass is not reachable on a tweeter, and the box and curve must agree.

The linked drag test sits at the end of the file, next to the typed linking test. It follows the slider test's pattern: it asks AppCommon.FindOtherChannel for Out2's partner, asserts the partner is not empty, and turns LrLink on just before a try whose finally switches it off. Linking is global, so every later test depends on that finally. Before turning linking on it clones band 6 of Out2, and inside the try it drags that band. It expects Out2's gain to rise and the partner's band 6 to match Out2 in Fc and Gain on the device. Then, still linked, it types the high-pass to 20 and the low-pass to 22000 and drags the low-pass left. The partner's low-pass must match Out2's in Fc and bypass.

DevicePeq and DeviceHlp overwrite the local entry with sentinels before reading back. Reading the two channels one after the other is safe because they are different entries. The band drag test's clone of before is still needed for the same reason, and the new linked test takes its own clone for the same purpose.

The sharpening of the existing band drag adds three checks. The device's Q and Bypass must equal the values cloned before the drag. The curve's MainPeqList[4].Q must equal the device's Q. The band's upText_Q box Value must show the same Q. No existing assertion is loosened.

The header comment gains one sentence saying a curve drag is held to the same limits, order and linking as a typed value. Nothing else in it becomes false. The callers elsewhere in the test project use only the internal Type helper with a box and a value, for example Type(Box("Out2"), 3.5f). That helper is untouched, so those calls keep compiling and behaving as now. SelectChannel and Answer are likewise unchanged.

State left behind still matters, because xUnit does not promise an order within the class. Each new test sets every frequency it relies on before it drags, rather than trusting defaults. The only global switch it touches is LrLink, and finally restores it. The Out0 low-pass left at 22000 does not conflict with anything: the only other Out0 check reads the high-pass after typing 500.

@@ -5,7 +5,8 @@
  * through Ui. A change is made through a box, slider, combo box, button or a curve drag. Sent then
  * waits for the delayed-send timers and drains the device. DevicePeq and DeviceHlp read a
  * channel's values back from the device. Tests that turn on linking or bypass switch it off again
- * so later tests start from the same state.
+ * so later tests start from the same state. A curve drag is held to what a typed value is held
+ * to: the same limits, the same order of the high-pass and low-pass, and the same linking.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,13 @@
             Sent();
         }
 
+        static Func<EqualizerList, Rectangle> HlpAt(int i)
+        {
+            // HlpItems hold float rectangles, rounded here for Drag; index 0 is the high-pass and
+            // 1 the low-pass, as in MainHLpList.
+            return eq => Rectangle.Round(eq.HlpItems[i].Rectangle);
+        }
+
         static string TypeName(byte type)
         {
             // The device's type byte is an index into hltpList, and tests check the name's
@@ -247,6 +255,10 @@
             Assert.True(p.Fc > before.Fc && p.Gain > before.Gain);
             Assert.Equal(new float[] { p.Fc, p.Gain }, new float[] { Eq.MainPeqList[4].Fc, Eq.MainPeqList[4].Gain });
             Assert.Equal(new float[] { p.Fc, p.Gain }, new float[] { Band(4).Fc, Band(4).Gain });
+            // A drag moves only the centre frequency and the gain: the band's Q and bypass stay.
+            Assert.Equal(new float[] { before.Q, before.Bypass }, new float[] { p.Q, p.Bypass });
+            Assert.Equal(p.Q, Eq.MainPeqList[4].Q);
+            Assert.Equal(p.Q, Get<UpDownText>(Band(4), "upText_Q").Value);
         }
 
         [Fact]
@@ -256,13 +268,30 @@
             // 20 Hz is the box's lowest value and bypasses the high-pass, so the drag must also
             // turn the bypass off.
             Type(Get<UpDownText>(Xover, "txt_Hfc"), 20);
-            // HlpItems hold float rectangles, rounded here for Drag.
-            Drag(eq => Rectangle.Round(eq.HlpItems[0].Rectangle), 60, 0);
+            Drag(HlpAt(0), 60, 0);
             Hlpf hp = DeviceHlp(Mess.HpList, "Out3");
             Assert.True(hp.Fc > 20);
             Assert.Equal(0, hp.Bypass);
             Assert.Equal(hp.Fc, Eq.MainHLpList[0].Fc);
             Assert.Equal(hp.Fc, Get<UpDownText>(Xover, "txt_Hfc").Value);
+        }
+
+        [Fact]
+        public void DraggingTheLowPassOnTheCurveReachesTheDeviceAndTheBox()
+        {
+            SelectChannel("Out3");
+            // The high-pass goes to its lowest first so it stays out of the low-pass's way.
+            Type(Get<UpDownText>(Xover, "txt_Hfc"), 20);
+            // 22 kHz is the box's highest value and bypasses the low-pass, so the drag must also
+            // turn the bypass off.
+            Type(Get<UpDownText>(Xover, "txt_Lfc"), 22000);
+            Assert.Equal(1, DeviceHlp(Mess.LpList, "Out3").Bypass);
+            Drag(HlpAt(1), -60, 0);
+            Hlpf lp = DeviceHlp(Mess.LpList, "Out3");
+            Assert.True(lp.Fc < 22000);
+            Assert.Equal(0, lp.Bypass);
+            Assert.Equal(lp.Fc, Eq.MainHLpList[1].Fc);
+            Assert.Equal(lp.Fc, Get<UpDownText>(Xover, "txt_Lfc").Value);
         }
 
         [Fact]
@@ -379,6 +408,55 @@
         }
 
         [Fact]
+        public void DraggingTheCrossoverOnTheCurveKeepsItsOrder()
+        {
+            SelectChannel("Out2");
+            UpDownText hfc = Get<UpDownText>(Xover, "txt_Hfc"), lfc = Get<UpDownText>(Xover, "txt_Lfc");
+            // The high-pass goes to its lowest first, so the low-pass of 2000 is not held at it.
+            Type(hfc, 20);
+            Type(lfc, 2000);
+            Type(hfc, 1000);
+            // Dragged far to the right, the high-pass would pass the low-pass: it is held at it,
+            // as a typed value is, and the low-pass does not move.
+            Drag(HlpAt(0), 300, 0);
+            Hlpf hp = DeviceHlp(Mess.HpList, "Out2"), lp = DeviceHlp(Mess.LpList, "Out2");
+            Assert.True(hp.Fc > 1000 && hp.Fc <= lp.Fc);
+            Assert.Equal(2000u, lp.Fc);
+            Assert.Equal(new float[] { hp.Fc, lp.Fc }, new float[] { hfc.Value, lfc.Value });
+            Assert.Equal(new float[] { hp.Fc, lp.Fc }, Eq.MainHLpList.Select(h => h.Fc));
+
+            // The high-pass goes back to 1000 so the two points do not overlap, then the low-pass
+            // dragged far to the left is held at the high-pass in the same way.
+            Type(hfc, 1000);
+            Drag(HlpAt(1), -300, 0);
+            hp = DeviceHlp(Mess.HpList, "Out2");
+            lp = DeviceHlp(Mess.LpList, "Out2");
+            Assert.True(lp.Fc < 2000 && lp.Fc >= hp.Fc);
+            Assert.Equal(1000u, hp.Fc);
+            Assert.Equal(new float[] { hp.Fc, lp.Fc }, new float[] { hfc.Value, lfc.Value });
+            Assert.Equal(new float[] { hp.Fc, lp.Fc }, Eq.MainHLpList.Select(h => h.Fc));
+        }
+
+        [Fact]
+        public void DraggingATweeterHighPassKeepsItsLowestFrequency()
+        {
+            SelectChannel("Out0");
+            UpDownText hfc = Get<UpDownText>(Xover, "txt_Hfc");
+            // The low-pass goes to its highest first so the high-pass of 2 kHz is not held below it.
+            Type(Get<UpDownText>(Xover, "txt_Lfc"), 22000);
+            Type(hfc, 2000);
+            Assert.Equal(2000u, DeviceHlp(Mess.HpList, "Out0").Fc);
+            // Dragged far to the left, a tweeter's high-pass stops at 1 kHz, as the box does, and
+            // never reaches the 20 Hz bypass.
+            Drag(HlpAt(0), -300, 0);
+            Hlpf hp = DeviceHlp(Mess.HpList, "Out0");
+            Assert.True(hp.Fc >= 1000 && hp.Fc < 2000);
+            Assert.Equal(0, hp.Bypass);
+            Assert.Equal(hp.Fc, hfc.Value);
+            Assert.Equal(hp.Fc, Eq.MainHLpList[0].Fc);
+        }
+
+        [Fact]
         public void SteepSlopesAreOfferedOnlyOnSubwooferChannels()
         {
             SelectChannel("Out2");
@@ -438,5 +516,36 @@
             Type(Get<UpDownText>(Band(7), "upText_Gain"), 2);
             Assert.Equal(-7f, DevicePeq("Out3", 7).Gain);
         }
+
+        [Fact]
+        public void DraggingOnLinkedChannelsMovesBoth()
+        {
+            SelectChannel("Out2");
+            string other = AppCommon.FindOtherChannel("Out2");
+            Assert.NotEqual("", other);
+            // A clone, as DevicePeq writes sentinels into the same local entry.
+            Peq before = (Peq)Mess.PeqList["Out2"][6].Peq.Clone();
+            // Linking is global, so it is switched off in finally even when an assertion fails.
+            AppCommon.LrLink = true;
+            try
+            {
+                Drag(eq => eq.EqItems[6].Rect, 30, -20);
+                Peq p = DevicePeq("Out2", 6), q = DevicePeq(other, 6);
+                Assert.True(p.Gain > before.Gain);
+                Assert.Equal(new float[] { p.Fc, p.Gain }, new float[] { q.Fc, q.Gain });
+
+                // The low-pass starts bypassed at 22 kHz on both channels and leaves it on both.
+                Type(Get<UpDownText>(Xover, "txt_Hfc"), 20);
+                Type(Get<UpDownText>(Xover, "txt_Lfc"), 22000);
+                Drag(HlpAt(1), -60, 0);
+                Hlpf lp = DeviceHlp(Mess.LpList, "Out2"), olp = DeviceHlp(Mess.LpList, other);
+                Assert.True(lp.Fc < 22000);
+                Assert.Equal(new uint[] { lp.Fc, lp.Bypass }, new uint[] { olp.Fc, olp.Bypass });
+            }
+            finally
+            {
+                AppCommon.LrLink = false;
+            }
+        }
     }
 }
